The flag editor changes values with no limits, so a few fields can end up holding something they do not mean. A tutorial group override can drop below the -1 that stands for off, the entrance edge bias can leave its documented range, and a minimum can climb above its matching maximum. Such values then reach gameplay and camera code as they are. A set of flags should be able to put these values right when asked and report whether it had to change anything. Defaults, valid settings and all other fields must stay untouched.

The flags are plain public fields, and the comments beside them already admit the gap. The integer buttons step by up to 100 with no clamp, and the note on Entrance_EdgeBias says outright that the editor does not hold floats to the range given next to the field. The range itself, from 0.0f up to but not including 0.5f, lives only in a comment. Nothing in the code enforces it, so whoever reads the field gets whatever was last entered.

Three kinds of bad value follow from that. Features_OverrideTutorialGroup uses -1 for off, yet one press of -5 from there gives -6, which is neither the off value nor a plausible group. Entrance_EdgeBias can go negative or reach 0.5f and beyond. The camera heights come as maximum and minimum fields that know nothing of each other, so either one can be pushed past its partner. A consumer that clamps between the two would then probably misbehave in ways that are hard to trace back to a tuning value.

The obvious alternative is to turn these fields into properties with checking setters. I reject that because the editor works by reflection over fields, so a property would probably vanish from it, and saved presets may depend on the fields too. Code such as the technique camera also reads flags directly from the live instance, so the field names have to stay as they are. A method adds no editable entry and no stored value, and it leaves every existing read and every new FeatureFlags() working as before.

So I add CorrectOutOfRangeValues, which repairs the instance in place and returns true when it changed something. The return value lets a caller decide whether a preset needs saving again. It runs only when called, which I state in its comment. Hooking it up where presets are loaded or edited is a separate step outside this class, and until that happens the running game behaves as it does today. I keep the bias limit as a constant local to the method rather than a class-level field, so that reflection has no extra member to find.

For the bias, the upper end is open, so 0.5f itself is invalid and cannot serve as the replacement. I use 0.499f, but only for values at or above 0.5f, so a hand-typed 0.4995 is still valid and survives. Negative values go to 0.0f. NaN fails every ordinary comparison, so it needs its own test, and I send it to 0.0f as well. For the tutorial group, only values below -1 are corrected. Zero stays, because it may be a real group and the class has no means of telling whether it was meant.

For crossed pairs I swap the two values instead of pulling one to the other. Pulling would collapse the range to a single point and throw away one of the numbers somebody entered. Equal values are left alone, since a fixed height is a legitimate choice. The same helper serves the camera angle pair, both height pairs and the world button scale pair, and each result is combined with a non-short-circuiting operator so that an early correction does not skip later pairs.

Take an edge bias of 0.1 and a single +1 press. The field holds 1.1 and today it stays there; after the new call it holds 0.499 and the call returns true. Likewise, raising Camera_HeightBattleMin from 23 to 123 while Camera_HeightBattleMax is 100 leaves the pair crossed today, whereas the call gives a minimum of 100 and a maximum of 123.

A test should pin that a fresh instance returns false and keeps its values, which guards the defaults against the new limits. It should also cover -6 becoming -1, 0 staying 0, a bias of exactly 0.5f, a bias of NaN and a crossed pair. Finally, a second call straight after a correction should return false, which shows that every replacement value is itself valid.

@@ -30,7 +30,8 @@
 	public bool TeamScreen_UnloadTileWorldAlways = false;
 	/// <summary>
 	/// In the editor, ints get -5, -1, +1, +5 and -100, -10, +10, +100 buttons with no clamp, so
-	/// one +1 press from -1 gives 0, which is no longer the off value.
+	/// one +1 press from -1 gives 0, which is no longer the off value. Values below -1 mean
+	/// nothing; CorrectOutOfRangeValues turns them back into -1 but leaves 0 alone.
 	/// </summary>
 	public int Features_OverrideTutorialGroup = -1; // -1 == off
 	public bool Features_ChatOnlineStatus = true;
@@ -220,7 +221,8 @@
 	
 	/// <summary>
 	/// The editor does not clamp floats to this range: log10 0.1 is -1, giving steps of 0.001,
-	/// 0.01, 0.1 and 1, so a single +1 press yields 1.1.
+	/// 0.01, 0.1 and 1, so a single +1 press yields 1.1. CorrectOutOfRangeValues brings such a
+	/// value back into the range.
 	/// </summary>
 	public float Entrance_EdgeBias = 0.1f; // The lower, the more chance of biasing the corners. [0.0f -> 0.5f) where 0.0f biases the corners toward pure random spread
 	public bool Deploy_EdgesOnly = true;
@@ -254,6 +256,10 @@
 	
 	public float View_BuildingScale = 0.9f;
 	
+	/// <summary>
+	/// Each maximum and minimum is edited on its own, so a pair can cross;
+	/// CorrectOutOfRangeValues swaps a crossed pair.
+	/// </summary>
 	public float Camera_HeightCanvasMax = 130.0f;
 	public float Camera_HeightCanvasMin = 23.0f;
 	public float Camera_HeightBattleMax = 100.0f;
@@ -401,4 +407,50 @@
 	/// name.
 	/// </summary>
 	public bool DispatchMissionsEnabled = false;
+	
+	/// <summary>
+	/// Repairs values that free editing can push outside their meaning: a tutorial group below -1,
+	/// an edge bias outside [0.0f -> 0.5f) and minimums above their maximums. Runs only when
+	/// called, and returns true if it changed anything.
+	/// </summary>
+	public bool CorrectOutOfRangeValues()
+	{
+		const float largestEdgeBias = 0.499f; // 0.5f itself is outside the range.
+		bool corrected = false;
+		
+		if (Features_OverrideTutorialGroup < -1)
+		{
+			Features_OverrideTutorialGroup = -1;
+			corrected = true;
+		}
+		
+		if (float.IsNaN(Entrance_EdgeBias) || Entrance_EdgeBias < 0.0f)
+		{
+			Entrance_EdgeBias = 0.0f;
+			corrected = true;
+		}
+		else if (Entrance_EdgeBias >= 0.5f)
+		{
+			Entrance_EdgeBias = largestEdgeBias;
+			corrected = true;
+		}
+		
+		corrected |= SwapIfCrossed(ref Hud_CameraAngleMin, ref Hud_CameraAngleMax);
+		corrected |= SwapIfCrossed(ref Camera_HeightCanvasMin, ref Camera_HeightCanvasMax);
+		corrected |= SwapIfCrossed(ref Camera_HeightBattleMin, ref Camera_HeightBattleMax);
+		corrected |= SwapIfCrossed(ref Hud_TechniqueWorldButtonMinScale, ref Hud_TechniqueWorldButtonMaxScale);
+		return corrected;
+	}
+	
+	private static bool SwapIfCrossed(ref float min, ref float max)
+	{
+		if (min > max)
+		{
+			float previousMin = min;
+			min = max;
+			max = previousMin;
+			return true;
+		}
+		return false;
+	}
 }
